When a player taps a special move that cannot be used right now, the button does nothing at all. The release is silently dropped, so a refused tap looks the same as a missed touch, and players are likely to tap again. A short tap on an unavailable move should get a brief visible refusal on its icon. The move must still not be triggered. Available moves, empty slots and long presses should behave as they do today, and the icon must always end up back in its normal place, even after quick repeated taps or when the slot changes.

The gap is in the last condition of OnPointerUp. It calls _clickCallback only when a callback exists, _isAvailable is true and the release comes within TIME_BEFORE_SLIDER of the press. These three tests sit in one if with no else, so a quick tap on an unavailable move fails the middle test and falls out of the method. The element knows at that moment that it has refused a real tap, and it says nothing about it.

Two concrete presses show it. Take an unavailable move pressed at 10.0s and released at 10.25s. Today the elapsed 0.25s passes the time test, _isAvailable fails, and nothing visible follows. With the change the same release shakes the icon sideways for 0.3s, and the callback is still not called. If the release comes at 10.4s instead, the elapsed 0.4s is over the limit, so neither today's code nor the new code does anything at this point. That is right, because a hold is a request for information and not an attempt to play the move.

I split the condition instead of adding a second one beside it. First I return when there is no callback or when the elapsed time is greater than TIME_BEFORE_SLIDER. That is the exact opposite of the present less-or-equal test, so a release at exactly the limit still counts as a tap. After that only availability is left to decide: an available card calls _clickCallback(_specialMove) as now, and an unavailable one may shake. Both outcomes then share one definition of a tap and cannot drift apart.

Another way would be to tell the owner about refused taps through a second callback and let it respond. That widens the contract of Init for something purely visual, and the owner would have to reach back into this element to move its icon. The element already holds both the icon and the availability flag, so the feedback belongs here. Without a callback I stay silent, since such an element refuses nothing.

Empty slots need care. The bottom panel calls Init with null for positions past the end of its move list, and it also calls SetAvailable(false) on elements, so a slot can probably be empty and unavailable together. Shaking a blank card would suggest that a move is there, so the refusal requires _specialMove to be set. I do not add that check to the available branch, because the present code passes _specialMove on without testing it there and I want that path left alone.

For the motion I use DOTween's DOPunchPosition on the icon's transform, since the file already animates with DOTween. It swings out along one axis and settles back at the start, which reads as a shake of the head. I move only the icon and not the whole element, because the element's own position may be governed by a layout in the panel. It still has to be checked in the prefab that nothing else, such as an animator, drives the icon's local position.

Repeated taps are the main trap. If a second tap comes 0.1s into a shake, the icon is away from its resting place, and a new punch started there would take that offset as its home. A few quick taps could leave the card visibly displaced. So I store the local position just before each shake, and before starting another I kill the running tween and put the icon back. The stored value is then always a true resting position. When a shake runs to its end, the tween reference is cleared, so a later stop does not touch a finished tween or write an old position.

The same stop is needed when the state changes under a running shake. Refresh can bind another move or empty the slot, and the new content should not inherit a refusal meant for the old one, so it stops the shake first. SetAvailable(true) stops it too, because a card that has just become usable should not still be refusing. SetAvailable(false) leaves it running, as the refusal is still true. OnDisable covers an element that is hidden or destroyed in the middle of a shake, so no tween goes on working on it and it comes back in place.

A stunned move needs no case of its own. The bottom panel marks stunned elements through SetStunnedIson and also uses SetAvailable(false), and since SetAvailable clears the stunned marker, the two are probably called together in that order. The refusal depends on availability alone, so a stunned card that is unavailable shakes like any other. A blind one does as well, and the movement reveals nothing about the move.

A test should pin down that a 0.25s tap on an unavailable move leaves the callback uncalled and displaces the icon, which is back at its first local position after 0.3s. It should also cover two taps in quick succession, a Refresh in the middle of a shake, a 0.4s hold and an empty unavailable slot, the last two with no movement. An available move tapped for 0.25s must still reach the callback exactly once, without any shake.

@@ -44,6 +44,18 @@
         /// </summary>
         private const float FADING_DISTANCE = 300f;
 
+        /// <summary>
+        /// Length in seconds of the sideways shake that answers a tap on an unavailable move.
+        /// </summary>
+        private const float REFUSED_TAP_TIME = 0.3f;
+
+        /// <summary>
+        /// Strength of that shake, in local units along X.
+        /// </summary>
+        private const float REFUSED_TAP_DISTANCE = 12f;
+
+        private const int REFUSED_TAP_VIBRATO = 20;
+
         public GameObject resourceContainer;
 
         public Text resourceLabel;
@@ -79,10 +91,17 @@
         public GameObject battleSMClickedEffectGO;
 
         /// <summary>
-        /// While false, a tap never reaches the click callback and the animated refresh leaves the
-        /// icon material as it is.
+        /// While false, a tap shakes the icon instead of reaching the click callback, and the
+        /// animated refresh leaves the icon material as it is.
         /// </summary>
         private bool _isAvailable = true;
+
+        /// <summary>
+        /// The running refused-tap shake, or null when the icon is at rest.
+        /// </summary>
+        private Tween _refusedTapTween;
+
+        private Vector3 _iconRestPosition;
 
         private ModalPanel _currentPanel;
 
@@ -120,6 +139,9 @@
         /// </summary>
         public void Refresh(SMBase specialMove, bool isBlind = false, bool animate = true)
         {
+            // A shake belongs to the move that was tapped, not to the one bound next.
+            StopRefusedTapEffect();
+
             button.interactable = (specialMove != null);
             buttonAnimation.enabled = (specialMove != null);
             buttonClickSound.enabled = (specialMove != null);
@@ -233,6 +255,7 @@
             SetStunnedIson(false);
             if (_isAvailable)
             {
+                StopRefusedTapEffect();
                 iconImage.material = GetComponentInChildren<SMCardAnimation>().ChangeMaterial(); ;
             }
             else
@@ -397,6 +420,7 @@
         /// Ends any press: it hides the slider, cancels a pending timer and closes an open info
         /// panel. The bound move reaches the callback only for an available card released within
         /// 0.3s. For example, a press at 10.0s clicks if released at 10.25s but not at 10.4s.
+        /// The same short tap on an unavailable move shakes its icon instead.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -410,10 +434,48 @@
                 _currentPanel = null;
             }
 
-            if (_clickCallback != null && _isAvailable && Time.time - _pointerDownTime <= TIME_BEFORE_SLIDER)
+            if (_clickCallback == null || Time.time - _pointerDownTime > TIME_BEFORE_SLIDER)
+            {
+                return;
+            }
+
+            if (_isAvailable)
             {
                 _clickCallback(_specialMove);
             }
+            else if (_specialMove != null)
+            {
+                PlayRefusedTapEffect();
+            }
+        }
+
+        private void PlayRefusedTapEffect()
+        {
+            // Puts the icon back first, so quick repeated taps cannot shift its rest position.
+            StopRefusedTapEffect();
+
+            Transform iconTransform = iconImage.transform;
+            _iconRestPosition = iconTransform.localPosition;
+            _refusedTapTween = iconTransform
+                .DOPunchPosition(new Vector3(REFUSED_TAP_DISTANCE, 0f, 0f), REFUSED_TAP_TIME, REFUSED_TAP_VIBRATO)
+                .OnComplete(() => _refusedTapTween = null);
+        }
+
+        private void StopRefusedTapEffect()
+        {
+            if (_refusedTapTween == null)
+            {
+                return;
+            }
+
+            _refusedTapTween.Kill();
+            _refusedTapTween = null;
+            iconImage.transform.localPosition = _iconRestPosition;
+        }
+
+        private void OnDisable()
+        {
+            StopRefusedTapEffect();
         }
 
         /// <summary>
